When RealThread, ProcessThread or AnalyseCMS throws, the exception is unhandled on a background thread. Under .NET that ends the whole test process: the test host dies without saying which test or which thread failed. If the process somehow survives, every WaitRows still waits out its full 40 seconds and reports only "no rows in time".

A thread that dies should instead make the next wait fail at once. The failure should name the thread and carry the original exception, so a broken pipeline shows up as an ordinary test failure with its real cause.

The fixture starts the three pipeline threads directly with new Thread(...) { IsBackground = true }, passing data through Start(object) for RealThread and ProcessThread and nothing for AnalyseCMS. Nothing wraps the methods, so whatever they throw escapes the thread's entry point. IsBackground only decides whether the thread keeps the process alive. It has no effect on unhandled exceptions, and in .NET an unhandled exception on any thread terminates the process. For an xunit run that means the test host disappears mid-run, with no failed assertion and usually no indication of which of the three threads went down.

The second half of the problem is in WaitRows. It polls Rows every 300 milliseconds and only gives up when sw.Elapsed.TotalSeconds reaches seconds, 40 by default. Suppose a thread stops in a way that does not kill the process, or the process outlives the crash long enough to keep polling. WaitRows still has no way to know that nothing will ever produce the rows it wants. It spins through roughly 130 queries and fails with "no rows in time for: " plus the SQL, which points at the query rather than at the thread that stopped. The constructor itself calls WaitRows twice, so a pipeline fault surfaces as a fixture construction failure with a misleading message.

What I want is a small wrapper around the thread start. It runs the pipeline method inside a try/catch on a named background thread and stores the first exception it catches in a static field. WaitRows then reads that field on every short poll and fails immediately with the query text and the stored exception. The exception is wrapped with the thread's name and ToString'd into the assertion message, so the inner exception and its stack trace reach the test output.

The field has to be static, not an instance field. The threads are started by one fixture instance but keep running after it, and WaitRows is a static method that the tests call without an instance. I write it with Interlocked.CompareExchange against null, so only the first failure is kept and a second thread failing afterwards does not overwrite it. I read it with Volatile.Read, because it is written from the pipeline threads and read from the test thread. Both live in System.Threading, which the file already imports, so no new using is needed.

The calls become lambdas: threads.RealThread(data) and threads.ProcessThread(data), with data passed as the object the methods already accept through Start(object), and threads.AnalyseCMS() with no argument. Each is handed to the wrapper along with a name. That keeps the arguments exactly as Main passes them. The threads are still background threads, so the comment about letting the test process exit while they run stays true. I fold that comment into the new one at the call site rather than repeating it.

I considered AppDomain.CurrentDomain.UnhandledException instead of a wrapper. It is called before the process goes down but cannot stop the termination, so it would only improve the crash log, not turn the crash into a test failure.

I also considered keeping the Thread objects and having WaitRows check IsAlive. That would notice a thread that returns normally as well as one that throws, but it would lose the exception itself. It would also assume all three methods loop forever, which is probably so but still has to be checked against the CMS code, and a wrong guess would fail healthy runs.

Task.Run is not a good fit either. These methods almost certainly loop for the life of the process and would tie up pool threads. It would also change how the data argument reaches them.

The check goes inside the while loop, only after a query has come back short. That keeps the existing promise in WaitRows' comment that a query satisfied on its first run always returns. It also means a test whose rows already exist is not failed by a thread that died afterwards for an unrelated reason. The failure check runs before the time-limit check, so a stopped thread is reported as such even on the very last poll instead of being masked by the timeout message.

Take the first WaitRows in the constructor, on processdataindex for LineA, and imagine RealThread throwing on its first pass. With the present lines, the test process is terminated by the unhandled exception, and no test in the run reports anything. With the new lines, the wrapper stores "RealThread failed: " followed by the exception's message. The first poll returns zero rows, and Assert.True fails with "pipeline thread stopped while waiting for: SELECT * FROM processdataindex WHERE 产线名称='LineA'", followed by the wrapped exception and its inner stack trace. That happens after one query instead of after about 40 seconds.

For a healthy pipeline, nothing changes. The field stays null, the extra assertion passes on every short poll, and the loop sleeps and times out exactly as before with the same "no rows in time for: " message. WaitRows keeps its signature and its default count of 1 and 40 seconds. The class fixture used by CmsTests sees no difference beyond the faster, clearer failure.

The field is never reset. If one fixture's thread fails, later fixtures in the same process also fail their short waits with that exception. I think that is right: the dead thread's fixture has already failed, and the pipeline threads are shared process-wide in practice. The message names the thread and carries the cause, so it will not be mistaken for a problem in the later class.

I update the file header, the class summary and WaitRows' summary so they describe the new behaviour. The header currently says only that the threads are started. The WaitRows summary says the method fails only after the time limit, which is no longer the whole story.

Pinning this down with a test inside the collection is awkward. Making a pipeline thread throw on purpose would set the static field and fail every later short wait in the run. A safer check is a separate test process, or a manual run where one of the CMS entry points is made to throw. What it should show is that the fixture fails within one poll, with the thread's name and the original exception in the message, and that the host process keeps running to report it.

@@ -4,7 +4,9 @@
  * rows, then fills server A's nodes with channel values, limits, statuses and spectra, and gives B
  * zero speed and no messages. It then sets the CMSOPC and MySQL statics, starts the threads, and
  * blocks on WaitRows until the analysis has produced rows. Sql, Rows and WaitRows each open their
- * own connection, so the tests can call them from any thread.
+ * own connection, so the tests can call them from any thread. An exception from any of the three
+ * threads is kept instead of ending the test process, and WaitRows fails with it on its next short
+ * poll rather than waiting out its time limit.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     /// CMS as its Main sets it up on Linux, from just behind the licence check: two simulated
     /// vibration modules (B with no channel, then A with channels 1 and 3), Intialization, this
     /// month's tables, then RealThread, ProcessThread and AnalyseCMS on background threads.
-    /// Asset C (no module) is added after Intialization for the analysis.
+    /// Asset C (no module) is added after Intialization for the analysis. A thread that throws
+    /// fails the next WaitRows that comes up short, instead of terminating the test process.
     /// </summary>
     public class Pipeline
     {
@@ -94,12 +97,13 @@
             CMSOPC.CreatNewAllTableOneYear();
             Sql("motoredge_v1", "INSERT INTO asset (产线名称,设备名称,模块IP,通道1名称,通道2名称,通道3名称,通道4名称,机械类型) VALUES ('LineC','MotorC','127.0.0.3','C1','C2','C3','C4','M')");
             CMSOPC.ThreadStruct threads = new CMSOPC.ThreadStruct();
-            // Data reaches RealThread and ProcessThread through Thread.Start(object), while
-            // AnalyseCMS starts without an argument. Background threads let the test process exit
-            // while they still run.
-            new Thread(threads.RealThread) { IsBackground = true }.Start(data);
-            new Thread(threads.ProcessThread) { IsBackground = true }.Start(data);
-            new Thread(threads.AnalyseCMS) { IsBackground = true }.Start();
+            // RealThread and ProcessThread take the data as the object Main passes through
+            // Thread.Start(object), while AnalyseCMS takes no argument. Guard runs each on a named
+            // background thread, which lets the test process exit while they still run, and keeps
+            // an exception from one of them for WaitRows instead of letting it end the process.
+            Guard("RealThread", () => threads.RealThread(data));
+            Guard("ProcessThread", () => threads.ProcessThread(data));
+            Guard("AnalyseCMS", () => threads.AnalyseCMS());
             // A's statuses served from the start are onsets: wait until the analysis has indexed A and its spectra are recorded.
             WaitRows("motoredge_v1", "SELECT * FROM processdataindex WHERE 产线名称='LineA'");
             WaitRows("motoredge_v1", NoTrigger);
@@ -110,6 +114,34 @@
         /// with count 1 waits for that table to be emptied.
         /// </summary>
         public const string NoTrigger = "SELECT 1 FROM DUAL WHERE NOT EXISTS (SELECT * FROM spetrigger)";
+
+        /// <summary>
+        /// The first exception that ended one of the pipeline threads, wrapped with the thread's
+        /// name, or null while none has failed. It is static because the threads outlive the
+        /// fixture instance that started them and WaitRows is static.
+        /// </summary>
+        private static Exception failure;
+
+        /// <summary>
+        /// Runs body on a named background thread. An exception escaping body would otherwise be
+        /// unhandled on that thread and terminate the whole test process without a test failure,
+        /// so it is kept in failure instead. Only the first one is kept; a later one from another
+        /// thread is dropped.
+        /// </summary>
+        private static void Guard(string name, Action body)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, new Exception(name + " failed: " + e.Message, e), null);
+                }
+            }) { IsBackground = true, Name = name }.Start();
+        }
 
         private static void Clean()
         {
@@ -156,15 +188,23 @@
             return table;
         }
 
-        /// <summary>Polls the query until it returns at least count rows, or fails after the time limit.</summary>
+        /// <summary>
+        /// Polls the query until it returns at least count rows, or fails after the time limit, or
+        /// fails at once if a pipeline thread has stopped with an exception.
+        /// </summary>
         public static DataTable WaitRows(string database, string sql, int count = 1, int seconds = 40, params (string, object)[] args)
         {
-            // The limit is checked only after a query falls short, so a query that is satisfied on
-            // its first run always returns. A failure throws from Assert.True with the query text.
+            // The limit and the pipeline threads are checked only after a query falls short, so a
+            // query that is satisfied on its first run always returns. A failure throws from
+            // Assert.True with the query text, and for a stopped thread also with its exception.
             Stopwatch sw = Stopwatch.StartNew();
             DataTable table;
             while ((table = Rows(database, sql, args)).Rows.Count < count)
             {
+                // A stopped pipeline thread will not bring the missing rows, so there is no point
+                // in waiting out the limit.
+                Exception stopped = Volatile.Read(ref failure);
+                Assert.True(stopped == null, "pipeline thread stopped while waiting for: " + sql + Environment.NewLine + stopped);
                 Assert.True(sw.Elapsed.TotalSeconds < seconds, "no rows in time for: " + sql);
                 Thread.Sleep(300);
             }
